The gizmo can only be turned two ways: with the current selection's own rotation, or not at all. There is no way to move or rotate one object along the axes of another, such as sliding a box along a slanted wall.

Let callers hold the gizmo at an orientation of their choice, given directly or taken from the current selection, ask whether one is held, and drop it. The caller decides whether it survives a selection change. Switching the coordinate system always ends it. Position still follows the selection, and nothing changes while none is held.

The rotation of the gizmo is settled in one spot in Update. After the gizmo is shown and moved to selection.Position, the code looks at ToolFramework.Instance.CoordinateSystemProperty. If that is CoordinateSystem.World, the gizmo takes selection.TransformProp.Rotate; otherwise it takes Matrix3.Identity. Those are the only two outcomes, and both depend solely on what is selected now and on a global setting.

That leaves a real gap for anyone editing a scene where things are not square to the grid. If a wall stands at an angle and a box has to slide along it, neither outcome helps unless the box already shares the wall's rotation. The wall's axes are available only while the wall itself is selected, and then it is the wall that moves.

This class is the right home for the choice. The header comment says GetAxis uses the same gizmo rotation so that directions match what is drawn, and the translate, rotate and scale modes all ask GetAxis for their directions. If the held orientation ends up in m_Gizmo.Rotation, every one of those modes picks it up without being touched.

The tempting alternative is a third value of CoordinateSystem. I reject it because that enum belongs to ToolFramework, probably also feeds a toolbar and perhaps a saved setting, and would still need a matrix stored somewhere. Another option is letting a caller write Rotation on the gizmo itself, but the next Update that places the gizmo overwrites it, so the value would vanish as soon as a property of the selection changes.

So I keep a rotation in the controller along with a flag saying whether one is held. A separate bool rather than a nullable Matrix3 means I need not assume whether Matrix3 is a struct. It also means that holding the identity is a legitimate choice, distinct from holding nothing.

There are two ways in. SetReferenceOrientation takes any matrix, for a tool that computes its own frame. AlignToSelection takes the rotation the current selection has at that moment, which is the common case and saves each caller from repeating the lookup. With an empty selection there is no frame to take, so it returns false and leaves whatever is already held alone. It does not ask whether the selection is pickable, because borrowing the axes of an object that must not be moved is quite sensible.

Lifetime is the part that needs thought. In the wall example the orientation has to outlive the change of selection, otherwise the feature is useless. In other cases, such as holding the axes steady while one object is turned repeatedly, a leftover orientation on the next object would surprise the user. Neither answer suits both, so the caller says which one is wanted when setting it.

For the variant tied to the selection I release the orientation in both the selected and the deselected handlers. Replacing a selection probably raises both events, but I do not want to rely on that, and releasing twice is harmless because ClearReferenceOrientation returns at once when nothing is held. One consequence is that selecting the same set again also ends a tied orientation. I accept that, since the event gives no hint that nothing really changed.

Switching the coordinate system ends any held orientation, including one meant to survive selection changes. Someone who picks a coordinate system asks for that system now. If the held orientation still won, the switch would seem to do nothing, and the user would have no clue why.

Take concrete values. Let R be a rotation that turns (1, 0, 0) into (0, 1, 0), let the wall have rotation R, and let the box have the identity rotation and position (5, 0, 0). With the wall selected and CoordinateSystem.World active, the gizmo gets R. Selecting the box then gives position (5, 0, 0) and the identity, in either coordinate system, so the X handle points along (1, 0, 0) and the wall's direction is lost.

With the new behaviour, the caller aligns to the wall and asks to keep the orientation, then the box is selected. The next Update still puts the gizmo at (5, 0, 0), but its rotation is R, so the X handle points along (0, 1, 0), which is the wall's direction. Had the caller not asked to keep it, selecting the box would release it and the gizmo would be back at the identity, exactly as today.

Setting or dropping an orientation only marks the controller dirty, as the existing handlers do. The gizmo therefore turns at the next Update rather than immediately. I prefer that to writing the rotation at once, because a picked axis should agree with what is on screen, and InteractionModeService already calls Update regularly.

Existing callers see no difference. The flag starts out false, so the first test in Update fails and the old choice runs unchanged. The World branch taking the selection's rotation reads the opposite way from what I would expect of the name, but the modes may depend on it, so I leave that alone. One thing still to check is that Matrix3 copies on assignment; if it were a mutable reference type, an orientation taken from a selection could drift along with that object.

A test should use a fake gizmo that records Position and Rotation. It should pin down that a kept orientation survives selecting another set while the position follows, that a tied one ends at selection or deselection, that a coordinate system switch ends both kinds, and that clearing restores the old choice. It should also check that aligning with nothing selected returns false and keeps the orientation already held, and that holding the identity overrides a turned selection.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton that marks itself dirty when the selection changes, a property of the
- * current selection changes, a gizmo is set or the coordinate system changes. The actual placing
- * is done only in Update, at most once per change. Update either hides the gizmo or puts it at the
- * selection's position with the selection's rotation or the identity. GetAxis turns a handle into
- * a direction using that same gizmo rotation, so the directions it returns match the gizmo as
- * drawn.
+ * current selection changes, a gizmo is set, the coordinate system changes or a reference
+ * orientation is set or dropped. The actual placing is done only in Update, at most once per
+ * change. Update either hides the gizmo or puts it at the selection's position. Its rotation is
+ * the reference orientation while one is held, and otherwise the selection's rotation or the
+ * identity. GetAxis turns a handle into a direction using that same gizmo rotation, so the
+ * directions it returns match the gizmo as drawn.
  */
 using System;
 using BelraLor;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Keeps the gizmo of the active transform mode on the current selection: shown while a
-    /// pickable selection exists, moved and turned with it, and answering the world direction of a
-    /// picked axis.
+    /// pickable selection exists, moved with it, turned with it or held at a reference orientation,
+    /// and answering the world direction of a picked axis.
     /// </summary>
     public class GizmoController
     {
@@ -26,6 +27,11 @@
 
         private IGizmo m_Gizmo;
         private bool m_NeedsUpdate;
+        // The reference rotation only means something while m_HasReferenceRotation is set; the
+        // identity is a valid reference too.
+        private bool m_HasReferenceRotation;
+        private Matrix3 m_ReferenceRotation;
+        private bool m_KeepReferenceOnSelectionChange;
         private EventHandler<PropertyChangedEventArgs> m_SelectionChangedHandler;
 
         public static GizmoController Instance
@@ -58,17 +64,79 @@
             }
         }
 
+        /// <summary>
+        /// True while the gizmo is held at a reference orientation instead of following the
+        /// coordinate system.
+        /// </summary>
+        public bool HasReferenceOrientation
+        {
+            get { return m_HasReferenceRotation; }
+        }
+
+        /// <summary>
+        /// Holds the gizmo at the given rotation from the next Update on; its position still
+        /// follows the selection. A reference that is already held is replaced.
+        /// </summary>
+        /// <param name="rotation">The rotation to hold, expected to be free of scale.</param>
+        /// <param name="keepOnSelectionChange">
+        /// True to keep the reference when other objects are selected, false to drop it at the next
+        /// selection or deselection. A change of the coordinate system drops it in both cases.
+        /// </param>
+        public void SetReferenceOrientation(Matrix3 rotation, bool keepOnSelectionChange)
+        {
+            m_ReferenceRotation = rotation;
+            m_KeepReferenceOnSelectionChange = keepOnSelectionChange;
+            m_HasReferenceRotation = true;
+            m_NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Takes the rotation the current selection has now as the reference orientation, so that
+        /// other objects can be transformed along its axes.
+        /// </summary>
+        /// <returns>
+        /// False if nothing is selected; a reference that is already held then stays.
+        /// </returns>
+        public bool AlignToSelection(bool keepOnSelectionChange)
+        {
+            SelectionSet selection = SelectionManager.Instance.CurrentSelection;
+            // A non-pickable selection is accepted: its axes can be borrowed without moving it.
+            if (selection.Count == 0)
+                return false;
+            SetReferenceOrientation(selection.TransformProp.Rotate, keepOnSelectionChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reference orientation; the coordinate system decides the rotation again.
+        /// </summary>
+        public void ClearReferenceOrientation()
+        {
+            if (!m_HasReferenceRotation)
+                return;
+            m_HasReferenceRotation = false;
+            m_NeedsUpdate = true;
+        }
+
+        private void ReleaseReferenceOnSelectionChange()
+        {
+            if (!m_KeepReferenceOnSelectionChange)
+                ClearReferenceOrientation();
+        }
+
         private void SelectManager_ObjectsSelected(object sender, SelectionEventArgs e)
         {
             // The same delegate is removed before it is added, so a selection set that is selected
             // again does not get the handler twice.
             e.Selection.PropertyChanged -= m_SelectionChangedHandler;
             e.Selection.PropertyChanged += m_SelectionChangedHandler;
+            ReleaseReferenceOnSelectionChange();
             m_NeedsUpdate = true;
         }
 
         private void SelectManager_ObjectsDeselected(object sender, SelectionEventArgs e)
         {
+            ReleaseReferenceOnSelectionChange();
             m_NeedsUpdate = true;
         }
 
@@ -82,6 +150,9 @@
 
         private void CoordinateSystemChanged(object sender, EventArgs e)
         {
+            // Choosing a coordinate system asks for that system, so even a reference that outlives
+            // selection changes ends here.
+            ClearReferenceOrientation();
             m_NeedsUpdate = true;
         }
 
@@ -106,7 +177,10 @@
 
             m_Gizmo.Show();
             m_Gizmo.Position = selection.Position;
-            if (ToolFramework.Instance.CoordinateSystemProperty == CoordinateSystem.World)
+            // A held reference orientation goes before the coordinate system.
+            if (m_HasReferenceRotation)
+                m_Gizmo.Rotation = m_ReferenceRotation;
+            else if (ToolFramework.Instance.CoordinateSystemProperty == CoordinateSystem.World)
                 m_Gizmo.Rotation = selection.TransformProp.Rotate;
             else
                 m_Gizmo.Rotation = Matrix3.Identity;
